The setters of ValueConverted and ValueSource each carry their own copy of the same protective logic: hold an AutomationFlag, check IsValid, then either forward the value or throw a COMException. The two copies differ only in the property they assign, so any change to the rule for writing has to be made twice and can easily drift. Please have that rule stated once for both writable properties. Automation clients must notice nothing: the same values are forwarded, and writing to an invalid object still fails with the same exception and message. The getters are out of scope.

Both setters end in the same block. It creates an AutomationFlag in a using statement, tests IsValid, assigns the value through IXaVariableBaseInternal when the object is valid, and otherwise throws a COMException with the text "Object is invalid." The only thing that really differs is the target of the assignment, which is ValueConverted in one setter and ValueSource in the other. Everything else is a rule about how a write is allowed to happen, and that rule is written out twice.

The cost is in maintenance rather than in present behaviour. If someone later changes what the flag covers, or what happens when the object is invalid, they have to remember both setters. A change to only one of them would compile, and the two properties would then treat writes differently without any visible reason. The comments already show this kind of split: the remark about the flag and validity sits in the ValueConverted setter, while the remark about the value being forwarded unchanged sits in the ValueSource setter, although both remarks hold for both.

I put the shared part in a private method, ForwardWrite, which takes an Action. It opens the flag, throws if IsValid is false, and otherwise runs the delegate. Each setter then passes a lambda containing its own assignment. An Action is enough because the setter's value can be captured directly, so the method needs neither a value parameter nor any knowledge of which property is being written. The two comments merge into the method's summary, where they apply to both callers.

A smaller helper that only checks validity and throws would also remove some lines. However, it would leave the using statement in both setters, together with the requirement that the check runs inside it. That ordering is part of the rule, so I want it in the same place as the check. Going the other way, I could also move the early-return branch that precedes the block into the helper. That branch is probably the hand-over to the STA thread, and it has to re-enter the specific property, so I leave it in each setter, where the re-entry is easy to follow. Getters return values and would need a generic counterpart, which is a separate step.

The order of events has to stay exactly as it is. The flag is created first, IsValid is read second, and the assignment comes last, all inside the using statement. The delegate runs synchronously before ForwardWrite returns, so the flag is still held during the assignment and is disposed on every exit. An exception thrown by the assignment itself passes through the delegate and the using statement without being caught or wrapped, so a caller receives the same exception object as today.

Take a client that assigns 5 to ValueConverted on a valid object. Under the present lines, the flag is held and 5 is assigned to ValueConverted on IXaVariableBaseInternal. Under the new lines, the lambda captures 5, ForwardWrite finds IsValid true, and the same assignment receives 5. If IsValid is false and the client assigns 5 to ValueSource, the present code goes to the else branch and throws "Object is invalid." The new code throws the same COMException with the same text before the delegate runs, so nothing is forwarded in either case.

Nothing outside the class has to change. The property signatures stay the same, and the new method is private, so COM clients cannot reach it. The tool automation facade factory creates these objects through the constructor, which is not affected.

A test should cover both setters, because the remaining risk is a lambda that assigns the wrong property. For a valid object, it should check that a write to each property reaches its own counterpart and not the other one. For an invalid object, it should check that each setter throws a COMException with the existing message and that no assignment takes place. Whether the base class accepts a given value for a struct is a separate question, and the test double has to allow for it.

@@ -669,25 +669,13 @@
                 return;
             }
 
-            // The write happens only while the flag is held and the object is still valid; an
-            // invalid object gets the same COMException as a read.
-            using (new AutomationFlag())
-            {
-                if (IsValid)
-                {
-                    ((IXaVariableBaseInternal)this).ValueConverted = value;
-                }
-                else
-                {
-                    throw new COMException("Object is invalid.");
-                }
-            }
+            ForwardWrite(() => ((IXaVariableBaseInternal)this).ValueConverted = value);
         }
     }
 
     /// <summary>
     /// ValueSource mirrors ValueConverted, with a getter and a setter forwarded to
-    /// IXaVariableBaseInternal.
+    /// IXaVariableBaseInternal. Both setters write through ForwardWrite.
     /// </summary>
     object IXaStructVariable.ValueSource
     {
@@ -722,19 +710,7 @@
                 return;
             }
 
-            using (new AutomationFlag())
-            {
-                // The assignment is forwarded unchanged; any conversion or range check belongs to
-                // the base implementation.
-                if (IsValid)
-                {
-                    ((IXaVariableBaseInternal)this).ValueSource = value;
-                }
-                else
-                {
-                    throw new COMException("Object is invalid.");
-                }
-            }
+            ForwardWrite(() => ((IXaVariableBaseInternal)this).ValueSource = value);
         }
     }
 
@@ -799,6 +775,25 @@
 
 
     /// <summary>
+    /// Runs the assignment of a property setter only while the flag is held and the object is still
+    /// valid; an invalid object gets the same COMException as a read. The value is forwarded
+    /// unchanged; any conversion or range check belongs to the base implementation.
+    /// </summary>
+    private void ForwardWrite(Action write)
+    {
+        using (new AutomationFlag())
+        {
+            if (!IsValid)
+            {
+                throw new COMException("Object is invalid.");
+            }
+
+            write();
+        }
+    }
+
+
+    /// <summary>
     /// Any base read path that calls this hook ends in a COMException with the struct-read resource
     /// message, so no read of the whole struct value goes past this point.
     /// </summary>
